The list only moves to ScrolledIndexPath when that property changes while the list is already on screen, so a page that sets it beforehand opens at the top. A non-animated MakeVisible request that arrives before the list has a height also goes wrong, because its offset is computed from a height of zero. The list should open with the ScrolledIndexPath row near the top, and early MakeVisible requests should take effect once the list has its size. The latest request wins, and an item that has left the list by then is ignored. Scrolling an already sized list stays as it is.

Two ways of positioning this list depend on timing in a way the page author cannot control. One is the ScrolledIndexPath property, the other is a non-animated ScrollTo with MakeVisible. Both work once the native list is on screen, and both can fail when the page asks early, which is exactly when a page wants to choose its opening position.

For ScrolledIndexPath, the only code that acts on the value sits in OnElementPropertyChanged and is guarded by the property name. A value already present when the renderer attaches raises no change for that method to see. The attach code in OnElementChanged hooks up the touch and scroll handlers and never looks at the path. So a path with Row 5 and Section 1, set before the renderer exists, is ignored, although the same path set later gives position 6 and can move the list.

For MakeVisible, the handler passes Control.Height minus itemHeight as the offset, which puts the row against the bottom edge. That is right only when Control.Height is real. Take global index 20 and a 100 px row in a list that has not been laid out: the height is 0, so the call becomes SetSelectionFromTop(21, -100). The row's top is asked to sit 100 px above the list, so the whole row lies just outside the visible area. Once the list is 1000 px tall, the same request should give SetSelectionFromTop(21, 900), which shows the row from 900 to 1000.

Both cases need the same thing: somewhere to hold a scroll until the list has a height. I keep a single Action in _pendingScroll rather than a queue. Scroll requests replace one another; if three arrive before the first layout, only the last describes where the user should end up, and replaying the earlier ones would at best cause flicker. One nullable field expresses that directly.

The trigger is the native LayoutChange event on Control. The Scroll event is already subscribed and is tempting, but it answers a different question and also fires while the user drags. LayoutChange comes when the size is assigned, and the handler still checks for a positive height, so a layout pass that leaves the list collapsed keeps the request waiting instead of wasting it.

I do not scroll inside the layout callback itself. SetSelectionFromTop asks for another layout, and asking in the middle of one is unreliable on Android, so the handler posts ApplyPendingScroll to the control. Several layout passes may happen before the posted call runs, and each may post again. That is harmless: ApplyPendingScroll takes the action and clears the field before invoking it, so any later call finds null.

There is a short window between the layout and the posted call in which the list already has a height and a newer request can arrive. If that request runs at once and the older one then fires, the older one wins, which is wrong. So every immediate path clears _pendingScroll first. The branch that forwards to the base handler clears it too, because an animated or Start request made after a waiting MakeVisible is also the newer wish.

ScrolledIndexPath has a subtlety around its visibility check. On a sized list, the move happens only if the position is above FirstVisiblePosition or at least LastVisiblePosition - 1, and I keep that test with the same bounds. For a waiting path I skip it. Before layout there are no rows, so LastVisiblePosition is probably -1 and the present comparison is true for any ordinary position; a path changed early therefore already asks for the 10 px placement. Applying the check after the wait would turn that into no movement whenever the row happened to be on the first screen.

The initial path always goes through the waiting field, even if Control already has a height because it serves a new element. Its rows at that moment probably still belong to the previous content, so comparing against them would mean nothing. The new content should bring a layout pass, and that pass applies the path. In the ordinary first attach, Row 5 in Section 1 now ends in SetSelectionFromTop(6, 10), where at present no call is made at all.

Waiting means the world can change in between. PlaceScrolledIndexPath reads the property when it runs, so a path replaced meanwhile is honoured at its latest value and a path reset to null does nothing. For MakeVisible I hold the item rather than its index, since rows may be inserted above it during the wait. The index is looked up at the end, and a negative result means the item is gone, so MakeWaitingItemVisible returns instead of using it to index the templated items.

That tolerance is limited to the waiting route. On a sized list, the request goes straight to MakeItemVisible with whatever index the lookup gives, exactly as now. I do not want to change how a wrong item shows itself there, because a caller who passes one on a live list has a mistake worth noticing, whereas an item that vanishes during startup is ordinary.

Lifetime needs care because the pending action captures this renderer. When the element is swapped, the old one's request must not move the new one's rows, so the detach block clears the field along with the layout subscription, and this happens before the new element's path is stored. Dispose does the same, with a null check on Control since the native list may already be gone. A call posted just before disposal then finds nothing to run.

One limit I accept: having a height is not the same as having data. If the items arrive well after the first sized layout, a waiting MakeVisible finds no item and is dropped, and a waiting path is applied to a list that does not yet hold the row. Holding on until the data appears could make the list jump long after the user has started reading, so that would be a separate decision.

A test on a device or emulator should pin down the opening position first: a path of Row 5 and Section 1 set before display puts position 6 near the top, and no path leaves the list at its start. Next, a MakeVisible issued before layout should leave the row fully visible at the bottom edge. Two early requests should end at the second one, and removing the target item before layout should neither throw nor move the list. Finally, on a list showing positions 0 to 6, a path to position 3 should still not scroll while one to position 5 should, since 5 >= 5.

@@ -1,9 +1,11 @@
 /*
  * Adapts the Android rendering of ExtendedListView: it takes over scroll-to requests, scrolls to a
- * flat row position whenever ScrolledIndexPath changes, lets pull-to-refresh start only while the
- * first row is at the top, and raises AndroidTapCommand when a touch is released over space that
- * holds no item. OnElementChanged wires everything up: it detaches handlers from the old element
- * and native list, then attaches this class's scroll-request, touch and scroll handlers to the new
+ * flat row position for the initial ScrolledIndexPath and whenever it changes, lets pull-to-refresh
+ * start only while the first row is at the top, and raises AndroidTapCommand when a touch is
+ * released over space that holds no item. Scrolls that arrive before the native list has a height
+ * wait for its layout; only the latest is kept. OnElementChanged wires everything up: it detaches
+ * handlers from the old element and native list, then attaches this class's scroll-request, touch,
+ * scroll and layout handlers to the new
  * ones. The base renderer's private scroll handler is removed through reflection, and the same
  * reflection is used to forward the scroll requests this class does not handle.
  */
@@ -30,7 +32,16 @@
 {
     public class ExtendedListViewRenderer : ListViewRenderer
     {        
+        // The latest scroll that has to wait for the native list to be laid out; null when nothing
+        // waits.
+        private Action _pendingScroll;
+
         protected ExtendedListView ExtendedListView => Element as ExtendedListView;
+
+        private bool ListHasHeight => Control.Height > 0;
+
+        // Row and Section are added to give one flat position; Row 5 in Section 1 gives position 6.
+        private int ScrolledPosition => ExtendedListView.ScrolledIndexPath.Row + ExtendedListView.ScrolledIndexPath.Section;
 
         public ExtendedListViewRenderer(Context context) : base(context)
         {
@@ -55,6 +66,9 @@
             {
                 Control.Touch -= OnControlTouch;
                 Control.Scroll -= OnControlScroll;
+                Control.LayoutChange -= OnControlLayoutChange;
+                // A scroll requested for the old element must not move the rows of the new one.
+                _pendingScroll = null;
             }
 
             if (eventArgs.NewElement != null)
@@ -69,6 +83,14 @@
                                 
                 Control.Touch += OnControlTouch;
                 Control.Scroll += OnControlScroll;
+                Control.LayoutChange += OnControlLayoutChange;
+
+                if (ExtendedListView.ScrolledIndexPath != null)
+                {
+                    // A path set before this point raises no property change here, so it is
+                    // applied after the next layout.
+                    _pendingScroll = PlaceScrolledIndexPath;
+                }
             }            
         }        
 
@@ -83,16 +105,23 @@
 
             if (eventArgs.PropertyName == ExtendedListView.ScrolledIndexPathProperty.PropertyName && ExtendedListView.ScrolledIndexPath != null)
             {
-                // Row and Section are added to give one flat position; Row 5 in Section 1 gives
-                // position 6.
-                int scrolledIndexPathRow = ExtendedListView.ScrolledIndexPath.Row + ExtendedListView.ScrolledIndexPath.Section;
-                // Scrolls only when the target is above the first visible position or at or beyond
-                // the second-to-last one; with positions 0 to 6 visible, position 6 meets 6 >= 5
-                // and scrolls.
-                if (scrolledIndexPathRow < Control.FirstVisiblePosition || scrolledIndexPathRow >= Control.LastVisiblePosition - 1)
-                {
-                    // Places the target row 10 px below the top of the list.
-                    Control.SetSelectionFromTop(scrolledIndexPathRow, 10);
+                if (ListHasHeight)
+                {
+                    // This path is newer than any scroll still waiting.
+                    _pendingScroll = null;
+                    // Scrolls only when the target is above the first visible position or at or
+                    // beyond the second-to-last one; with positions 0 to 6 visible, position 6
+                    // meets 6 >= 5 and scrolls.
+                    if (ScrolledPosition < Control.FirstVisiblePosition || ScrolledPosition >= Control.LastVisiblePosition - 1)
+                    {
+                        PlaceScrolledIndexPath();
+                    }
+                }
+                else
+                {
+                    // There are no visible rows to compare with yet, so the path is placed without
+                    // that check once the list is laid out.
+                    _pendingScroll = PlaceScrolledIndexPath;
                 }
             }
         }
@@ -104,6 +133,13 @@
                 // Detaches the handler added in OnElementChanged so the element no longer holds a
                 // reference to this renderer.
                 Element.ScrollToRequested -= OnScrollToRequested;
+
+                // A call already posted finds nothing to run after this.
+                _pendingScroll = null;
+                if (Control != null)
+                {
+                    Control.LayoutChange -= OnControlLayoutChange;
+                }
             }
 
             base.Dispose(disposing);
@@ -126,24 +162,76 @@
             }
         }
 
+        private void OnControlLayoutChange(object sender, View.LayoutChangeEventArgs eventArgs)
+        {
+            if (_pendingScroll != null && ListHasHeight)
+            {
+                // Posted because scrolling asks for another layout, which is unreliable while one
+                // is still running.
+                Control.Post(ApplyPendingScroll);
+            }
+        }
+
+        private void ApplyPendingScroll()
+        {
+            // Cleared first, so that a second posted call does not scroll again.
+            var scroll = _pendingScroll;
+            _pendingScroll = null;
+            scroll?.Invoke();
+        }
+
+        private void PlaceScrolledIndexPath()
+        {
+            // The path may have been reset to null while it was waiting.
+            if (ExtendedListView.ScrolledIndexPath != null)
+            {
+                // Places the target row 10 px below the top of the list.
+                Control.SetSelectionFromTop(ScrolledPosition, 10);
+            }
+        }
+
+        private void MakeWaitingItemVisible(object item)
+        {
+            var itemIndex = Element.TemplatedItems.GetGlobalIndexOfItem(item);
+            // The item may have been removed while the request was waiting.
+            if (itemIndex >= 0)
+            {
+                MakeItemVisible(itemIndex);
+            }
+        }
+
+        private void MakeItemVisible(int itemIndex)
+        {
+            // RenderHeight is in dp and is converted to pixels so it can be compared with
+            // Control.Height.
+            var itemHeight = DimensionHelper.DpToPx((int)Element.TemplatedItems[itemIndex].RenderHeight);
+            var visibleItemIndex = itemIndex + 1;
+            if (!Control.IsCellFullyVisibleAt(itemIndex))
+            {
+                // Puts the top of native position itemIndex + 1 at Height - itemHeight; with a
+                // 1000 px list and a 100 px item, the offset is 900 px.
+                Control.SetSelectionFromTop(visibleItemIndex, Control.Height - itemHeight);
+            }
+        }
+
         private void OnScrollToRequested(object sender, ScrollToRequestedEventArgs e)
         {
+            // This request is newer than any scroll still waiting.
+            _pendingScroll = null;
+
             // Handles only non-animated MakeVisible requests here; every other request goes to the
             // base handler.
             if (!e.ShouldAnimate && e.Position == ScrollToPosition.MakeVisible)
             {
                 var itemScrolledArgs = (ITemplatedItemsListScrollToRequestedEventArgs)e;
-                var items = Element.TemplatedItems;
-                var itemIndex = items.GetGlobalIndexOfItem(itemScrolledArgs.Item);
-                // RenderHeight is in dp and is converted to pixels so it can be compared with
-                // Control.Height.
-                var itemHeight = DimensionHelper.DpToPx((int)items[itemIndex].RenderHeight);
-                var visibleItemIndex = itemIndex + 1;
-                if (!Control.IsCellFullyVisibleAt(itemIndex))
-                {
-                    // Puts the top of native position itemIndex + 1 at Height - itemHeight; with a
-                    // 1000 px list and a 100 px item, the offset is 900 px.
-                    Control.SetSelectionFromTop(visibleItemIndex, Control.Height - itemHeight);
+                if (ListHasHeight)
+                {
+                    MakeItemVisible(Element.TemplatedItems.GetGlobalIndexOfItem(itemScrolledArgs.Item));
+                }
+                else
+                {
+                    // The offset depends on the list height, so the request waits for the layout.
+                    _pendingScroll = () => MakeWaitingItemVisible(itemScrolledArgs.Item);
                 }
             }
             else
